The handler that keeps a work plan in step with its work lists hard-codes everything in one method: which lists count as coming from a plan, the fact that only Active and Completed are carried over, and how the plan is then saved. The set-state-and-save step is also written out twice. Anyone who needs another list state to reach the plan, or a different rule for recognising plan-generated lists, has to copy the whole handler. These three decisions should each be replaceable on their own. Default behaviour must stay exactly as it is today.

Today `HandleEventAsync` does the whole job in one body. It keeps only lists whose `EntityTypeName` equals `typeof(WorkPlan).FullName`. It parses the plan id with `WorkPlan.GetIdFromEntityId` and loads the plan with `FindAsync`. Then it runs an if/else-if on `eventData.Entity.State`. For `WorkListState.Active` it calls `SetState(WorkPlanState.Active)` and for `WorkListState.Completed` it calls `SetState(WorkPlanState.Completed)`, each followed by the same `UpdateAsync`. Any other list state falls through, and nothing is written.

The logic itself is fine. The trouble is that the mapping is closed. The class is public, `HandleEventAsync` is virtual (for the unit-of-work interception), and the dependency is transient. That invites extension, but the only thing a derived class can override is the whole method. To carry a third list state to the plan, someone would have to copy the type check, the id parsing, the not-found return and the warning, and then add one more branch. The two identical set-and-save branches also show the same action sitting behind a lookup that is written out as control flow.

I will split the method along the three decisions it makes, each as a protected virtual member with today's behaviour as the default. `IsWorkPlanWorkList` takes the event data and keeps the exact full-name comparison. `MapToWorkPlanState` takes the list state and returns a nullable `WorkPlanState`: Active gives Active, Completed gives Completed, and anything else gives null. `ApplyWorkPlanStateAsync` calls `SetState` with the mapped value and then `UpdateAsync`. The main method keeps its shape. It checks the list, parses the id, loads the plan, returns when the plan is missing, asks for the mapped state, and applies it only when the state has a value. The id parsing and the warning for an unparsable `EntityId` stay in `HandleEventAsync`. They are not a policy anyone needs to vary.

I considered a dictionary from list state to plan state, but a static table is no easier to extend than the if/else. A virtual method lets a subclass read its own configuration or defer to `base` for the states it does not care about. Inside the mapping I keep the `==` comparisons against `WorkListState` members rather than a switch, because that is how the current code tests the state. It makes no assumption about the type beyond what already compiles. `eventData.Entity.State` is probably typed as `WorkListState`, since it is compared to its members directly. Passing it straight to the mapping method relies on that.

The new helpers run inside the unit of work that `[UnitOfWork]` on `HandleEventAsync` opens. The calls come from within that method, so they do not need interception themselves, and the save still commits together with the rest of the handling. The nullable return is what keeps "any other state writes nothing". When the mapping yields null, neither `SetState` nor `UpdateAsync` runs, exactly as with today's fall-through.

Example with default behaviour. A list with `EntityTypeName` equal to WorkPlan's full name, an `EntityId` that parses to an existing plan, and state `WorkListState.Completed` gets `WorkPlanState.Completed` from the mapping. The plan receives `SetState(WorkPlanState.Completed)` and one `UpdateAsync`, the same as the current else-if branch. The same list in a state that is neither Active nor Completed gets null, and the plan is left untouched with no write, which matches the current code. If a derived handler maps some third list state to an existing plan state, that list now updates the plan, with no other code copied. Whether such a derived handler can simply be registered in place of this one, or ends up registered alongside it on the local event bus, still has to be checked in the module setup before anyone relies on that.

No names change. The class name, constructor, `Logger` property and `HandleEventAsync` signature all stay, so existing registrations and any callers behave as before. The header comment still holds for the defaults, but I will add a sentence saying the recognition, mapping and saving steps can be overridden. The inline comment above the state handling now talks about "states the mapping knows" instead of naming two states, since the method no longer lists them.

Tests should pin down several cases. Active and Completed lists update the plan once with the matching state. Another list state performs no `UpdateAsync`. A list with a different `EntityTypeName` is ignored. A missing plan returns without writing. An unparsable id still logs the warning. One subclass test should override `MapToWorkPlanState` and confirm that the new mapping reaches `SetState` and is saved.

@@ -2,7 +2,8 @@
  * Keeps a work plan's state in step with the work lists it generated. When a local state-change
  * event arrives for a list whose EntityTypeName is WorkPlan's full type name, the plan id is
  * parsed back out of the list's EntityId, the plan is loaded and its state is set to Active or
- * Completed to match the list.
+ * Completed to match the list. Recognising such lists, mapping list states to plan states and
+ * saving the plan are protected virtual steps that a derived handler can override.
  */
 using System.Threading.Tasks;
 using Jalrinix.WorkList.Works;
@@ -35,7 +36,7 @@
         public virtual async Task HandleEventAsync(WorkListStateChangedLocalEventData eventData)
         {
             // Lists created from other sources carry other type names and are ignored.
-            if (eventData.Entity.EntityTypeName == typeof(WorkPlan).FullName)
+            if (IsWorkPlanWorkList(eventData))
             {
                 var workPlanId = WorkPlan.GetIdFromEntityId(eventData.Entity.EntityId);
                 if (workPlanId.HasValue)
@@ -47,17 +48,12 @@
                         return;
                     }
 
-                    // Only Active and Completed are mapped; any other list state leaves the plan
-                    // unchanged and nothing is written.
-                    if (eventData.Entity.State == WorkListState.Active)
+                    // Only states the mapping knows are carried over; any other list state leaves
+                    // the plan unchanged and nothing is written.
+                    var workPlanState = MapToWorkPlanState(eventData.Entity.State);
+                    if (workPlanState.HasValue)
                     {
-                        workPlan.SetState(WorkPlanState.Active);
-                        await _workPlanRepository.UpdateAsync(workPlan);
-                    }
-                    else if (eventData.Entity.State == WorkListState.Completed)
-                    {
-                        workPlan.SetState(WorkPlanState.Completed);
-                        await _workPlanRepository.UpdateAsync(workPlan);
+                        await ApplyWorkPlanStateAsync(workPlan, workPlanState.Value);
                     }
                 }
                 else
@@ -68,5 +64,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides whether the list was generated from a work plan. By default only lists whose
+        /// EntityTypeName is WorkPlan's full type name qualify.
+        /// </summary>
+        protected virtual bool IsWorkPlanWorkList(WorkListStateChangedLocalEventData eventData)
+        {
+            return eventData.Entity.EntityTypeName == typeof(WorkPlan).FullName;
+        }
+
+        /// <summary>
+        /// Maps a work list state to the plan state it implies. Active and Completed are mapped by
+        /// default; null means the list state is not carried over to the plan.
+        /// </summary>
+        protected virtual WorkPlanState? MapToWorkPlanState(WorkListState workListState)
+        {
+            if (workListState == WorkListState.Active)
+            {
+                return WorkPlanState.Active;
+            }
+            if (workListState == WorkListState.Completed)
+            {
+                return WorkPlanState.Completed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the mapped state on the plan and saves it inside the handler's unit of work.
+        /// </summary>
+        protected virtual async Task ApplyWorkPlanStateAsync(WorkPlan workPlan, WorkPlanState workPlanState)
+        {
+            workPlan.SetState(workPlanState);
+            await _workPlanRepository.UpdateAsync(workPlan);
+        }
     }
 }
